When a building hoe button ends up with its old icon, or loses its number badge, the log rarely says why. A missing hoe, missing base art, an icon without a texture and a number that has no badge all pass in silence, and a painting error gives only its bare message. Each of these should leave one clear warning that names the cause and, for badge and painting trouble, the button concerned. The same warning should not repeat on every request, painting errors included. Running without a graphics device stays quiet, and the icons themselves must not change.

Make has several ways of handing back null, and only one of them says anything. The first check lumps a Null graphics device together with a null hoe and returns. A little further on, a null result from Base is passed along just as quietly. Only the catch block writes to the log, and it writes ex.Message alone, without the exception type, the place it came from or the button being painted. Anyone looking at a hoe button that kept its old picture has almost nothing to go on.

Base is where most of the lost knowledge sits. Its search folds three tests into one conditional expression: the prefab exists, its name matches, and it carries a Piece. The icon test follows on top. When nothing qualifies, the final check treats a missing icon and an icon without a texture as the same outcome. By then the reason is gone, so a warning placed in Make after the null result could only say that something was missing. The reason has to be gathered inside the search.

I therefore split the inner test into steps with the same outcome. An entry that is null or has another name is skipped, a matching entry with a Piece and an icon ends the search as it does today, and a matching entry that falls short leaves a short remark about what it lacks. Each name that yields nothing adds one phrase to a list. The order of the names and the rule for picking an icon stay as they are, so the same art is chosen.

Take a square request against a hoe with an empty piece list. Today both names are tried, icon stays null and Base returns null with no trace. With the new lines the result is still null, but the log carries "Hoe icons: no base art, the drawn icon is used instead: mud_road_v2_sq is not among the hoe's 0 entries, mud_road_v2 is not among the hoe's 0 entries". The count matters, because an empty list points at timing while a full one points at a renamed or removed prefab.

The square fallback deserves a line too. If only mud_road_v2 has an icon, a square request succeeds with the plain art, and the button looks wrong for no stated reason. The list of passed-over names is non-empty in exactly that successful case, so it serves as the condition. A plain request has a single name, so it either finds its art with an empty list or fails, and it never triggers this message.

The badge is the other partial success. When Digit gives null for a positive number, the present code skips both strokes and still produces a sprite. For number 3 with the wave mark, the plain base and no tint, nothing is logged today. Afterwards the sprite is the same and the log says "Hoe icons: no badge strokes exist for plain base, wave mark, no tint, number 3". Zero and negative numbers never reach that branch, so a button that wants no badge stays quiet.

Repetition is the main risk of saying more. Base searches again after a failure, and the tool passes the hoe table straight into Make, so a warning on every request could bury the rest of the log. I keep a set of texts already written and log only new ones. Keying on the whole text rather than on a kind of failure means a changed cause, say a piece list that has since filled up, still gets its own line. The painting warning goes through the same gate, so an identical failure no longer repeats, which seems right now that it carries the full exception with its stack trace.

I leave the Null graphics device silent on purpose. A machine without a display can run this code in perfect health, and a warning there would be noise. Splitting the first condition makes that choice explicit, and the null hoe gets its own message. I stay with LogWarning for everything, since it is the call this class already makes on the plugin's log. Warnings can now be written from more points than the catch block, so the log has to exist before the first button is requested. That is probably so already, but it should be checked.

The description of a button needs some care. Callers use names such as Mark.Water and Mark.Round that stand for the same value, and the enum's own text may pick any of them. Printing the value directly could label a smoothing button as a water one. Describe compares against the base values and writes fixed words instead, so the undo mark with a green tint and number 1 on square art always reads "square base, undo mark, green tint, number 1".

A test should pin down that a null hoe returns null and logs one line across two calls, and that a prefab lacking a Piece and a Piece lacking an icon give different texts. It should also check that number 3 still yields a sprite while warning once. With a Null graphics device, Make should return null and log nothing even when the hoe is null as well, because the device check comes first.

@@ -38,6 +38,10 @@
         /// modified after insertion.
         /// </summary>
         static readonly Dictionary<string, Color[]> s_bases = new Dictionary<string, Color[]>();
+        /// <summary>
+        /// Warnings already written, by full text, so a repeated request does not fill the log.
+        /// </summary>
+        static readonly HashSet<string> s_warned = new HashSet<string>();
 
         /// <summary>
         /// Returns a new sprite on every call, or null when there is no graphics device, no hoe, no
@@ -48,9 +52,14 @@
             try
             {
                 // A Null device type means no GPU, so the Blit and ReadPixels readback in Base
-                // cannot run.
-                if (SystemInfo.graphicsDeviceType == GraphicsDeviceType.Null || hoe == null)
+                // cannot run. That is normal on a machine without a display, so it is not reported.
+                if (SystemInfo.graphicsDeviceType == GraphicsDeviceType.Null)
                     return null;
+                if (hoe == null)
+                {
+                    WarnOnce("no hoe to take the base art from, the drawn icon is used instead");
+                    return null;
+                }
                 Color[] px = Base(hoe, square);
                 if (px == null)
                     return null;
@@ -108,6 +117,8 @@
                         Stroke(px, digit, 6f, new Color(0, 0, 0, 0.9f));
                         Stroke(px, digit, 3.2f, Gold);
                     }
+                    else
+                        WarnOnce("no badge strokes exist for " + Describe(square, mark, number, tint));
                 }
 
                 // SetPixels reads the array bottom row first, matching Base and the row flip used
@@ -122,9 +133,29 @@
             }
             catch (Exception ex)
             {
-                TerrainSmoothPlugin.Log.LogWarning("Hoe icons: painting failed, the drawn icon is used instead: " + ex.Message);
+                // The whole exception is written, since the type and stack tell a readback fault
+                // from a painting one.
+                WarnOnce("painting failed for " + Describe(square, mark, number, tint) + ", the drawn icon is used instead: " + ex);
                 return null;
             }
+        }
+
+        /// <summary>Logs a warning the first time its exact text comes up and ignores it afterwards.</summary>
+        static void WarnOnce(string text)
+        {
+            if (s_warned.Add(text))
+                TerrainSmoothPlugin.Log.LogWarning("Hoe icons: " + text);
+        }
+
+        /// <summary>
+        /// Names a requested button for the log. Aliases share values, so the enum's own text
+        /// could name any of them; fixed words are used instead.
+        /// </summary>
+        static string Describe(bool square, Mark mark, int number, Tint tint)
+        {
+            string shape = mark == Mark.Wave ? "wave" : mark == Mark.Undo ? "undo" : mark == Mark.Level ? "level" : "no";
+            string shade = tint == Tint.Green ? "green" : tint == Tint.Blue ? "blue" : "no";
+            return (square ? "square" : "plain") + " base, " + shape + " mark, " + shade + " tint, number " + number;
         }
 
         /// <summary>
@@ -140,25 +171,45 @@
             if (s_bases.TryGetValue(key, out cached))
                 return cached;
             Sprite icon = null;
+            // Why each name was passed over, in search order; used only by the warnings below.
+            var passed = new List<string>();
             // Square requests try the square art first and then the plain art, while plain
             // requests try only the plain art.
             foreach (var name in square ? new[] { "mud_road_v2_sq", "mud_road_v2" } : new[] { "mud_road_v2" })
             {
+                int entries = 0;
+                string flaw = null;
                 foreach (var prefab in hoe.m_pieces)
                 {
-                    var p = prefab != null && prefab.name == name ? prefab.GetComponent<Piece>() : null;
+                    entries++;
+                    if (prefab == null || prefab.name != name)
+                        continue;
+                    var p = prefab.GetComponent<Piece>();
                     if (p != null && p.m_icon != null)
                     {
                         icon = p.m_icon;
                         break;
                     }
+                    flaw = p == null ? " has no Piece" : " has no icon";
                 }
                 if (icon != null)
                     break;
+                passed.Add(name + (flaw ?? " is not among the hoe's " + entries + " entries"));
             }
             // Returns null without caching, so a later call searches again.
-            if (icon == null || icon.texture == null)
+            if (icon == null)
+            {
+                WarnOnce("no base art, the drawn icon is used instead: " + string.Join(", ", passed.ToArray()));
                 return null;
+            }
+            if (icon.texture == null)
+            {
+                WarnOnce("the icon " + icon.name + " has no texture, the drawn icon is used instead");
+                return null;
+            }
+            // An icon found after a miss means a square request fell back to the plain art.
+            if (passed.Count > 0)
+                WarnOnce("square buttons use the plain art: " + string.Join(", ", passed.ToArray()));
 
             Texture src = icon.texture;
             Rect r = icon.textureRect;
